AddGridItem takes its column and row sizes as a string such as "Auto;*;100", and every column or row has to be written out on its own. A form with twelve equal columns needs twelve stars in a row, which is tedious to write and easy to miscount when reading. Let an entry carry a repeat count in front of the size, so that "Auto;3x*" means the same as "Auto;*;*;*", for columns and rows alike. Strings written in today's form must keep giving the same grid, and the notation should be documented where callers will find it.

The size strings are read by Parse, which splits the text on ';' and adds one DetailGridLength for each piece, built from the trimmed piece. The number of lengths is therefore always the number of entries, and the only way to get several equal columns is to write the same size several times. For two or three columns that is fine. For a wide, regular grid the string becomes a run of identical entries, and a reader has to count separators to learn how many columns there are.

What is missing is a count. I want it in the string itself, because columns and rows are both described by strings in AddGridItem, and a numeric parameter could only express one uniform run. A layout such as one Auto column followed by three stars mixes sizes, so the count has to belong to a single entry. Putting it there also leaves the signature of AddGridItem alone, so existing calls compile unchanged.

The notation needs some care. A bare number before the star, as in "3*", is a poor choice, because grid lengths commonly use that form for a weighted star and DetailGridLength probably accepts it with that meaning. An 'x' between count and size, as in "3x*", reads naturally and is unlikely to clash with a size anyone uses now. I only accept the lower case letter, since one spelling is easier to document than two.

The recognition should be narrow, so that anything which is not clearly a repeat goes where it goes today. I look for the first 'x' and treat the entry as a repeat only when the text before it is a positive whole number and some text follows it. Otherwise the whole trimmed entry is one size with a count of one, and DetailGridLength decides what to make of it. A piece like "100px" shows why this matters: the text before the 'x' is "100p", which is not a number, so the entry is passed on intact. "0x100" has a count of zero and also stays whole, which is better than silently producing no column. "3x" has nothing to repeat and is likewise passed on as written.

Two inputs show the difference. With "Auto;3x*" the present loop sees two pieces and builds two lengths, one from "Auto" and one from the literal text "3x*", which DetailGridLength probably does not understand. With the new loop the first piece gives a count of one and the size "Auto", the second gives a count of three and the size "*", so the list holds four lengths. With "Auto;*;100" neither version finds a count, and both build three lengths from the same three texts in the same order.

The count is parsed with the invariant culture and with no sign or thousands separator allowed, so a layout string written in code means the same thing on every machine. I do allow white space around the 'x', because entries are already trimmed and someone who writes "Auto; 3 x *" would reasonably expect it to work. A count too large for an int fails to parse and falls back to the single-size path. I set no upper limit of my own, since these strings normally come from the developer laying out the form.

Splitting an entry into count and size goes into a small private helper beside Parse, so the loop stays readable and the rules sit in one place. The null or empty case is on the other branch and still yields one default length. The summary on Parse describes the format and has to mention the count, and AddGridItem gets parameter documentation, because that is the public method where callers meet these strings.

A test should call AddGridItem on a stub view and check the arrays its grid receives. "Auto;3x*" should equal "Auto;*;*;*" for columns and for rows, and "3 x *" should equal "3x*". "Auto;*;100" should still give three lengths, and null should give one. How "0x100" or "3x" ends depends on DetailGridLength, so the test for those should only pin that the result matches constructing a length from the same text directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renvaren.UI
 {
@@ -63,6 +64,12 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Adds a grid item having the specified columns and rows.
+		/// </summary>
+		/// <param name="columns">Column sizes separated by ';', as in "Auto;*;100". A count and an 'x' before
+		/// a size repeat it, so "Auto;3x*" is the same as "Auto;*;*;*".</param>
+		/// <param name="rows">Row sizes, written in the same way as the columns.</param>
 		public static IDetailItemGrid AddGridItem(this IDetailView2 view, string name, IDetailViewItemStyle style, string columns, string rows)
 		{
 			// The cast throws if the view creates an item that does not implement IDetailItemGrid.
@@ -72,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Entries are separated by ';', as in "Auto;*;100". Null or empty input gives one Auto
+		/// Entries are separated by ';', as in "Auto;*;100". An entry may start with a repeat count,
+		/// as in "3x*" for three star entries. Null or empty input gives one Auto
 		/// entry, so a grid always has at least one column and row.
 		/// </summary>
 		static List<DetailGridLength> Parse(string val)
@@ -82,12 +90,40 @@
 			{
 				string[] items = val.Split(';');
 				foreach (var item in items)
-					grid.Add(new DetailGridLength(item.Trim()));
+				{
+					string size;
+					int count = ParseRepeat(item.Trim(), out size);
+					for (int i = 0; i < count; i++)
+						grid.Add(new DetailGridLength(size));
+				}
 			}
 			else
 				grid.Add(default(DetailGridLength));
 
 			return grid;
+		}
+
+		/// <summary>
+		/// Splits a trimmed entry such as "3x*" into its repeat count and the size to repeat.
+		/// An entry without a positive whole number before the 'x', or with nothing after it,
+		/// is a single size and is kept as it is.
+		/// </summary>
+		static int ParseRepeat(string entry, out string size)
+		{
+			int separator = entry.IndexOf('x');
+			if (separator > 0 && separator < entry.Length - 1)
+			{
+				int count;
+				string countText = entry.Substring(0, separator);
+				if (int.TryParse(countText, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count) && count > 0)
+				{
+					size = entry.Substring(separator + 1).Trim();
+					return count;
+				}
+			}
+
+			size = entry;
+			return 1;
 		}
 
 		/// <summary>
